When a task row is refreshed with more progress on the task it already shows, the progress slider jumps straight to the new value, so players easily miss that anything advanced. The bar should instead fill visibly up to the new amount, at a rate that can be tuned on the row in the inspector, with a setting of zero keeping today's jump. A row that is given a different task, or whose progress has not risen, must still show its value at once. The slider may therefore lag briefly after a refresh, while the count text stays immediate.

SetData writes the progress in two forms: the count text, and a fraction assigned directly to mSlider.value. That assignment is the whole story for the bar, so whatever it showed before is gone within the same call. Take a row showing 1 of 5, with the slider at 0.2. A refresh to 3 of 5 sets the text to 3/5 and the slider to 0.6 immediately. The number is right, but nothing on the row draws the eye to the movement, and a progress bar is the natural place to show it.

The difficulty is telling progress apart from reuse. TaskUI fetches a TaskCell from a list item and passes it mInfoList[index], so a row is probably recycled across tasks as the list scrolls or reorders. Animating every change would make the bar slide between two unrelated tasks, which is worse than a jump. I therefore need to remember which task the slider currently represents, and fill only when the new data is for that same task and the fraction is higher than what the bar shows.

For that memory I keep the DailyTaskPrototype last shown and compare references. Holding on to the previous mTaskInfo and comparing counts is tempting, but the task module may well update the same TaskInfo object in place, in which case old and new counts would always match. Comparing against the slider's own value avoids this, because it is what the player actually sees. The reference comparison assumes the prototype manager hands back the same object for the same id, which is likely for static data but still has to be checked. If it does not, the row simply jumps as it does today.

I prefer a fill speed over a fixed duration. With Mathf.MoveTowards the only state is the target and a flag, and a second refresh in mid-fill continues from wherever the bar is without restarting a timer. A coroutine would work too, but it has to be stopped whenever the row changes task, while a flag recomputed on each refresh cancels a running fill by itself. The speed is a serialized field defaulting to 2, meaning a full bar takes half a second. I use unscaled time so the bar still moves if the game's time scale is zero.

With the new lines, the 1 of 5 to 3 of 5 refresh leaves the slider at 0.2 when SetData returns, then covers the remaining 0.4 in about 0.2 seconds and stops on 0.6. The text reads 3/5 from the start. If the same row is instead given another task at 3 of 5, the slider is 0.6 at once. The returned button list is untouched, so TaskUI's AddRange calls receive what they receive now.

Counts above the goal need a little care. At 7 of 5 the present line assigns 1.4 and leaves the clamping to the Slider. A fill towards 1.4 would never reach its target, since the slider stops at 1, and the flag would stay set. I clamp the fraction first, which gives the same visible full bar, and the comment about the Slider doing the clamping has to change accordingly.

Visibility is the other edge. Update does not run on an inactive row, so a refresh that arrives while the row is hidden has to set the value directly. If the row is hidden in the middle of a fill, OnDisable puts the bar on its target, so it neither reopens at a stale fraction nor resumes an old animation. Falling progress, for instance after a daily reset, also jumps, because a bar draining backwards would suggest something was lost.

A test should pin down that the first SetData on a row sets the slider immediately, that a higher count on the same task leaves the old value on return and reaches the target after enough frames, and that a different task in mid-fill shows its own fraction without further movement. It should also cover a fill speed of zero, a count above the goal, and disabling the row halfway through a fill.

@@ -4,7 +4,8 @@
  * Awake must run first because it finds the child widgets and fixes the button order that every
  * index here and in TaskUI relies on. The button list is handed back to the caller, which keeps it
  * so it can flip buttons after a claim. Clicks on the go and claim buttons either leave the page
- * or ask the task module to finish the task.
+ * or ask the task module to finish the task. When the task already on the row gains progress, the
+ * slider fills up to the new value over a few frames; in all other cases it is set at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,14 @@
     private List<Button> mButtonGroup = new List<Button>();
     private TaskModule mTaskModule;
     private BaseUI mUI;
+
+    // Share of the whole bar filled per second; 0 makes the slider jump to new progress.
+    [SerializeField]
+    private float mFillSpeed = 2f;
+    // The task the slider currently stands for, used to tell progress from a reused row.
+    private DailyTaskPrototype mShownTask;
+    private float mFillTarget;
+    private bool mFilling;
 
     private void Awake()
     {
@@ -79,9 +88,9 @@
             mDesText.text = string.Format(Utilities.GetLanguage(mDailyTask.mDes), mTask.mTerm1);
             mSliderText.text = string.Format("{0}/{1}", mTaskInfo.FinishNum, mTask.mTerm1);
             // Progress is shown as a fraction: 3 done of a goal of 5 gives the text 3/5 and a
-            // slider value of 0.6; counts above the goal give values over 1, which the Slider
+            // slider value of 0.6; counts above the goal give values over 1, which ShowProgress
             // clamps.
-            mSlider.value = (float)mTaskInfo.FinishNum / (float)mTask.mTerm1;
+            ShowProgress((float)mTaskInfo.FinishNum / (float)mTask.mTerm1);
             if (mItemCell != null)
             {
                 mItemCell.SetData(mDailyTask.mReward, mDailyTask.mNum, 0, ItemClickCallBack);
@@ -110,6 +119,39 @@
         return mButtonGroup;
     }
 
+    private void ShowProgress(float fraction)
+    {
+        mFillTarget = Mathf.Clamp01(fraction);
+        // Only a rise on the task already shown is animated. A row reused for another task, or one
+        // that is hidden and gets no Update, takes the value directly.
+        mFilling = mShownTask == mDailyTask && isActiveAndEnabled && mFillSpeed > 0f
+            && mFillTarget > mSlider.value;
+        mShownTask = mDailyTask;
+        if (!mFilling)
+        {
+            mSlider.value = mFillTarget;
+        }
+    }
+
+    private void Update()
+    {
+        if (mFilling)
+        {
+            mSlider.value = Mathf.MoveTowards(mSlider.value, mFillTarget, mFillSpeed * Time.unscaledDeltaTime);
+            mFilling = mSlider.value < mFillTarget;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A fill cut short by hiding the row ends on its target instead of resuming later.
+        if (mFilling)
+        {
+            mFilling = false;
+            mSlider.value = mFillTarget;
+        }
+    }
+
     private void ItemClickCallBack(ItemCell cell, ItemPrototype data, long itemID)
     {
         // An owned reward is shown with its GoodsItem from the item module. Otherwise a bare
